Creating a job from a template that lacks parameters fails on the first absent one, with a plain missing-key error that never says which job is affected. A template with several gaps has to be corrected one failure at a time.

Creation should stop before any job is built and report, in a single error, the job and all absent parameters its factory is known to need. That covers the shared parameters and those of the monthly sampling job. Code that catches today's missing-key exception must keep working. It should also be possible to ask a template what it lacks without creating the job.

The creation path reads the template with the dictionary indexer all the way through. In the monthly sampling factory, camposMedia, selectOrigem, tabelaDestino and preComando are each fetched as template.Parameters["..."], and CreateFromTemplate does the same with uidJob, nome and descricao. Any absent key therefore throws KeyNotFoundException at whichever read comes first, and everything after that read stays unexamined.

That has two costs. The exception knows nothing about the template, so it never says which job was being created; whether it even names the key depends on the runtime. It also covers only one gap, so someone configuring a job with three absent parameters has to fix one, try again, and meet the next.

Take a template with CodigoJob "AMOSTRA", uidJob 12, and every parameter present except camposMedia and tabelaDestino. At present the read of camposMedia throws and tabelaDestino is never mentioned. Once camposMedia is supplied, the next attempt gets past it and selectOrigem, and then fails on tabelaDestino. With the new check, the first attempt fails with "Job AMOSTRA (uidJob 12): parâmetros ausentes: camposMedia, tabelaDestino."

The second example is a template that lacks only descricao. Today DoCreateFromTemplate runs to the end and a concrete job exists with UID and Nome filled, and only then does the descricao read throw. Under the new behaviour the check happens before DoCreateFromTemplate is called, so no half-filled job is built and the message lists descricao alone.

The cause is that what a factory needs is known only implicitly, through the reads in its body. To report everything at once, that knowledge has to be available before the reads start. I therefore let each factory declare its names through a protected virtual property, ParametrosObrigatorios. The base returns the three shared names, and a subclass concatenates its own to them.

The alternative is to replace each indexer with a helper that throws a better message. It would name the job, but it would still stop at the first gap, which is half of the complaint. Catching KeyNotFoundException around DoCreateFromTemplate has the same limit, and it could also mislabel a missing-key failure that has nothing to do with the template. A declared list is the smallest thing that answers the whole question.

I make the property virtual rather than abstract because GenericJobFactory also derives from JobAbstractFactory, and other factories may exist. An abstract member would break all of them. With the virtual default they compile as they are and get the check for the shared names, while their own reads keep throwing the ordinary exception until they declare those names. That is a partial gain for them, and I accept it because it costs them nothing.

The new exception, JobTemplateInvalidoException, derives from KeyNotFoundException on purpose. A caller that catches the missing-key exception around job creation today keeps catching the new one without being touched. It exposes CodigoJob and the list of absent names as properties, so a caller that wants to act on them does not have to parse the message.

CodigoJob alone does not identify a job well, since several configured jobs may well share one code. The message therefore also carries uidJob whenever the template has it. The awkward case is uidJob itself being absent: reading it with the indexer while composing the message would throw from inside the error path. I use TryGetValue there, so the text becomes "Job AMOSTRA: parâmetros ausentes: uidJob."

Absent and null have to stay different things. The repository fills Parameters from the columns of a data reader, so a column without a value presumably arrives as a key holding null. Today a null uidJob converts to 0, and I keep that: the check uses ContainsKey and never looks at values. A template that has every declared key is built by the same reads as now, with the same results. The key lookup also follows the dictionary's own comparer, exactly as the indexer does.

For the monthly sampling factory, the declared names must match what its method reads and nothing more, or I would start rejecting templates that work now. Four of them are the reads I mention above. The two period names, periodoExecucaoTipo and periodoExecuaoIntervalo, belong to the same method, and their spelling has to be checked against its reads and kept as it stands, because the keys come from column names. Distinct in the lookup keeps a name from being listed twice if a factory repeats a shared one.

One ordering consequence deserves attention. Since the check precedes DoCreateFromTemplate, a factory that itself put uidJob, nome or descricao into the template's dictionary would now be refused. I consider that unlikely, because the shared fields are meant to come from the template, but other factories should be checked for it. The comment in CreateFromTemplate also has to change, because its claims that the subclass runs first and that a missing key throws at those reads no longer hold as written.

For asking without creating, JobTemplate gets a GetParametrosAusentes method that resolves the factory through CreateJobFactory and passes itself along. It returns an empty list when nothing is absent. CreateJob still delegates to CreateFromTemplate, so the check sits in one place and applies equally to code that goes straight to the factory. Asking still needs a valid registration, because an unusable JobFactoryClassId fails in CreateJobFactory as it does now.

Tests should pin down the first example, with both names in one exception and the code and uidJob in the message, and the absent uidJob case, which must yield the new exception rather than a second failure while formatting. I also want one showing that DoCreateFromTemplate is not reached when a shared name is absent, one catching the failure as KeyNotFoundException, and one where uidJob is present but null and the job is still created with UID 0. Finally, asking a complete template should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds jobs from templates and runs them. JobTemplate resolves its JobFactoryClassId through
- * ApplicationBroker to a JobAbstractFactory; CreateFromTemplate lets the subclass build the
- * concrete job, then fills the fields every job shares. JobBase.Execute chains three hooks, and
+ * ApplicationBroker to a JobAbstractFactory; CreateFromTemplate checks that the template has every
+ * parameter the factory declares, lets the subclass build the concrete job, then fills the fields
+ * every job shares. JobBase.Execute chains three hooks, and
  * JobExecutionArgs carries the connections, farm and reference date into them.
  */
 using Galrovik;
@@ -32,6 +33,25 @@
             job.BeforeExecuteCommand = ConvertHelper.ToString(template.Parameters["preComando"]);
             return job;
         }
+
+        /// <summary>
+        /// The shared parameters plus every key DoCreateFromTemplate reads.
+        /// </summary>
+        protected override IEnumerable<string> ParametrosObrigatorios
+        {
+            get
+            {
+                return base.ParametrosObrigatorios.Concat(new[]
+                {
+                    "periodoExecucaoTipo",
+                    "periodoExecuaoIntervalo",
+                    "camposMedia",
+                    "selectOrigem",
+                    "tabelaDestino",
+                    "preComando"
+                });
+            }
+        }
     }
 
     public abstract class JobBase
@@ -85,6 +105,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Thrown when a template lacks parameters its factory declares. Derives from
+    /// KeyNotFoundException, which is what reading a missing parameter throws.
+    /// </summary>
+    public class JobTemplateInvalidoException : KeyNotFoundException
+    {
+        public string CodigoJob { get; }
+        public IList<string> ParametrosAusentes { get; }
+
+        public JobTemplateInvalidoException(JobTemplate template, IList<string> parametrosAusentes)
+            : base(FormataMensagem(template, parametrosAusentes))
+        {
+            CodigoJob = template.CodigoJob;
+            ParametrosAusentes = parametrosAusentes;
+        }
+
+        private static string FormataMensagem(JobTemplate template, IList<string> parametrosAusentes)
+        {
+            // uidJob may itself be one of the missing parameters.
+            object uidJob;
+            string identificacao = template.Parameters.TryGetValue("uidJob", out uidJob)
+                ? $"{template.CodigoJob} (uidJob {ConvertHelper.ToString(uidJob)})"
+                : template.CodigoJob;
+            string nomes = string.Join(", ", parametrosAusentes);
+            return $"Job {identificacao}: parâmetros ausentes: {nomes}.";
+        }
+    }
 
     public class JobExecutionArgs
     {
@@ -109,12 +157,30 @@
     public abstract class JobAbstractFactory
     {
 
+        private static readonly string[] _parametrosComuns = { "uidJob", "nome", "descricao" };
+
+        /// <summary>
+        /// Keys the template must have, even if their value is null. A subclass that reads more
+        /// keys adds them to the base ones; a key it leaves out is not checked up front.
+        /// </summary>
+        protected virtual IEnumerable<string> ParametrosObrigatorios
+        {
+            get { return _parametrosComuns; }
+        }
+
         protected abstract JobBase DoCreateFromTemplate(JobTemplate template);
         public JobBase CreateFromTemplate(JobTemplate template)
         {
-            // The subclass runs first, so these shared fields override anything it set. A null
-            // uidJob converts to 0; a missing key throws. Parametros gets its own dictionary, so
-            // later additions to the template's don't reach the job.
+            // All missing parameters are reported together, before the subclass builds anything.
+            var ausentes = GetParametrosAusentes(template);
+            if (ausentes.Count > 0)
+            {
+                throw new JobTemplateInvalidoException(template, ausentes);
+            }
+
+            // The shared fields are filled after the subclass runs, so they override anything it
+            // set. A null uidJob converts to 0. Parametros gets its own dictionary, so later
+            // additions to the template's don't reach the job.
             JobBase job = DoCreateFromTemplate(template);
             job.UID = Convert.ToInt32(template.Parameters["uidJob"]);
             job.Nome = ConvertHelper.ToString(template.Parameters["nome"]);
@@ -123,6 +189,14 @@
             job.Codigo = template.CodigoJob;
             return job;
         }
+
+        /// <summary>
+        /// Declared parameters the template has no key for; empty when none is missing.
+        /// </summary>
+        public IList<string> GetParametrosAusentes(JobTemplate template)
+        {
+            return ParametrosObrigatorios.Where(p => !template.Parameters.ContainsKey(p)).Distinct().ToList();
+        }
     }
 
     public class JobTemplate
@@ -144,6 +218,18 @@
             return (JobAbstractFactory)ApplicationBroker.Current.Create(JobFactoryClassId);
         }
 
+        /// <summary>
+        /// Parameters the factory declares and this template lacks, without creating the job.
+        /// </summary>
+        public IList<string> GetParametrosAusentes()
+        {
+            return CreateJobFactory().GetParametrosAusentes(this);
+        }
+
+        /// <summary>
+        /// Creates the job; throws JobTemplateInvalidoException when GetParametrosAusentes is not
+        /// empty.
+        /// </summary>
         public JobBase CreateJob()
         {
             return CreateJobFactory().CreateFromTemplate(this);
